The menu tests each spell out the chain for reading the text on a named object. Stats and the quest log read a UI Text, while the unlock popup reads a TextMesh. Reading an on-screen label should be one short call, whichever kind of text the object uses, so new menu tests stay readable.

Three tests read a label's text by hand. The stats test and the quest-log test both call Find on a name, then GetComponent<UnityEngine.UI.Text>(), then .text. The unlock-popup test does the same with GetComponent<TextMesh>(). Each test also has to know which text component the object carries. That detail belongs to the scene, not to what the test checks.

I want one instance helper in this partial class that takes the object's name and returns its text. It looks for a UI Text first and falls back to a TextMesh. I am not writing two helpers, one per component type, because that would keep the "which kind is it" knowledge in every caller. It should be an instance method rather than static, because Find comes from the Play base class and may well be an instance member there. Every check stays as it is. "42" must still appear in the stats text. The quest text must still contain "1. " plus the first quest and "2. ??????????". The popup must still read exactly "NEW WEAPON".

The fallback relies on GetComponent returning null when the component is absent, which is probably how this harness behaves, as Unity does. If an object has neither component, the helper fails on the TextMesh access, just as the current inline chains fail. A missing object fails in Find's result, as it does today. The quest-log test keeps its local text variable, because it asserts on it twice. The helper sits at the end of the class, below the last test, so it does not split the tests apart.

For example, with totalKills set to 42, TextOf("StatsText") finds the UI Text on StatsText and returns the same string the inline chain returns, so the Contains check sees "42" either way. For "NewSomething", the UI Text lookup yields null, so the helper returns the TextMesh text "NEW WEAPON". That is the value the test compares today.

@@ -57,7 +57,7 @@
 		Global.totalKills = 42;
 		Run("tap Options", "frames 40", "tap Stats", "frames 40");
 		Assert.Equal("STATS", Global.GAMESTATE);
-		Assert.Contains("42", Find("StatsText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Contains("42", TextOf("StatsText"));
 		Run("tap StatsExit");
 		Assert.Equal("OPTIONS", Global.GAMESTATE);
 	}
@@ -68,7 +68,7 @@
 		ToInventory();
 		Run("tap Quests", "frames 30");
 		Assert.Equal("QUESTLOG", Global.GAMESTATE);
-		string text = Find("QuestText").GetComponent<UnityEngine.UI.Text>().text;
+		string text = TextOf("QuestText");
 		Assert.Contains("1. " + Global.quests[0], text);
 		Assert.Contains("2. ??????????", text);
 		Run("tap QuestExit");
@@ -81,7 +81,7 @@
 		Global.weaponUnlocks[2] = true;
 		ToInventory();
 		Assert.Equal("UNLOCKED", Global.GAMESTATE);
-		Assert.Equal("NEW WEAPON", Find("NewSomething").GetComponent<TextMesh>().text);
+		Assert.Equal("NEW WEAPON", TextOf("NewSomething"));
 		Run("frames 20", "tap UnlockExit", "frames 5");
 		Assert.Equal("INVENTORY", Global.GAMESTATE);
 		Assert.True(System.IO.File.Exists(PlayerPrefs.path));
@@ -174,4 +174,12 @@
 		Assert.Single(Player.health);
 		Assert.True(Player.velocity.x < 0);
 	}
+
+	// The text a named object shows, whether it is a UI Text or a TextMesh.
+	string TextOf(string name)
+	{
+		GameObject shown = Find(name);
+		var text = shown.GetComponent<UnityEngine.UI.Text>();
+		return text != null ? text.text : shown.GetComponent<TextMesh>().text;
+	}
 }
